The completion action passed to `CoroutineScheduler.Schedule` is meant to run once, when the task is done, but today it runs much more often. It fires on every frame in which the task is not yet due, and again each time a starved task is pushed back, so callers react to a finish that has not happened. When a completion action schedules a follow-up task as the last task ends, the per-frame callback ends up hooked twice and is never fully unhooked afterwards. A completion action should run exactly once, after the task has really finished. Scheduling new work from it must leave the scheduler consistent.

`ProcessTasks` calls `task.OnCompleted()` in three places, and only one of them is a real completion. When the sorted pass reaches a task whose `due > now`, a small loop calls `OnCompleted` on that task and on every task after it before cutting them from the frame's list. The starved branch (`due < recentlyServed`) also calls `OnCompleted` when it removes the task from the pass. Only the branch where `MoveNext` returns false means the task is finished. The other two calls just say "not this frame", and they fire the caller's completion action anyway.

Here is a concrete case. Take a task scheduled with a 100 ms slice, so its first `nextTime` is 100 ms after scheduling. On a frame at 16 ms the task is in the future, and the loop invokes its completion, and it does so again on every frame until 100 ms. At 100 ms it takes a step and moves to 200 ms. The inner loop finishes and the outer loop re-sorts. Then `due > now` holds, and completion fires once more. A task that takes three steps therefore reports completion on nearly every frame of its life. After the change, that task's completion runs only on the frame where `MoveNext` returns false.

The second problem is the order in the finishing branch. The task is removed from `s_Tasks`, `task.OnCompleted()` runs, and only then is `s_Tasks.Count == 0` checked. Suppose task A is the last one, and its completion calls `Schedule(B, …)`. `Schedule` sees `s_Tasks.Count == 1`, starts the timer and adds `OnRendering` to `CompositionTarget.Rendering`, but the handler is still subscribed. Back in `ProcessTasks`, the count is 1, so nothing is unhooked. `ProcessTasks` now runs twice per frame. When B finishes, `-=` removes only one subscription, so an idle scheduler stays hooked. The next first `Schedule` adds yet another subscription. Chaining follow-up work from a completion action is exactly what that parameter invites, so this ordering matters.

The fix for the first problem is to drop the completion call from the future-task cut-off and from the starved branch. Neither of them finishes the task. Those tasks stay in `s_Tasks` and come back on a later frame, and I update the comments there so they say so. The future case then needs only the `RemoveRange` and the `break`.

For the second problem, I could keep the old order and instead make `Schedule` check whether the handler is already hooked. But that would need a new flag whose state has to be kept in step with the list count, and it would still leave the finishing branch deciding "idle" on a count the callback has just changed. I prefer to settle the scheduler's state before running user code. The branch disposes the enumerator, removes the task from both lists, and records whether `s_Tasks` is now empty. If it is, it stops the timer and unhooks `OnRendering`. Only then does it invoke the completion, and it returns afterwards if the scheduler was idle. A completion that schedules B now sees an unhooked, stopped scheduler, and `Schedule` hooks the callback exactly once. Because the `Stopwatch` only pauses, B's `nextTime` stays comparable with `Elapsed` when the timer restarts.

There are a few edge cases. If the completion schedules work while other tasks are still pending, the count is already above zero, so `Schedule` does not hook again. The new task sits only in `s_Tasks` and waits for the next frame, as the copy-per-frame comment promises. If the scheduler was idle and we return, the new task is likewise picked up next frame. The starved path still pushes `nextTime` back to `due + task.interval + lag`, and the slightly-late path is unchanged.

I also make `ScheduledTask.OnCompleted` clear `completion` before invoking it, so the action can run at most once per task. That covers an action that throws, or any path that reaches the method twice. It serves the same promise that completion means "done, once".

A test should schedule a multi-step task with a counting completion and drive several frames. The counter must stay 0 until the step where `MoveNext` returns false, then read 1 and stay there. A starved task (due more than `DefaultTimeSlice` in the past) must not bump the counter when it is deferred. A second test should have the last task's completion schedule another task. It should check that one frame runs `ProcessTasks` once, and that after the chained task finishes the handler is gone, with the timer stopped.

@@ -111,34 +111,39 @@
                 TimeSpan due = task.nextTime;
 
                 // Because the list is sorted, this task and all the tasks after it are in the
-                // future and are dropped from this frame's pass.
+                // future and are dropped from this frame's pass. They are not finished, so their
+                // completion actions do not run; they stay in s_Tasks for a later frame.
                 if (due > now)
                 {
                     // This and the remaining tasks are up in the future.
-                    for (int j = i; j < s_CurrentTasks.Count; ++j)
-                    {
-                        s_CurrentTasks[j].OnCompleted();
-                    }
                     s_CurrentTasks.RemoveRange(i, s_CurrentTasks.Count - i);
                     break;
                 }
                 // Returning false from MoveNext is the only way a task ends; it is disposed and
-                // removed from both lists.
+                // removed from both lists. This is the only place its completion action runs.
                 if (!taskEnumerator.MoveNext())
                 {
                     // Process is complete, remove processor from tasks.
                     taskEnumerator.Dispose();
                     s_CurrentTasks.RemoveAt(i);
                     s_Tasks.Remove(task);
-                    task.OnCompleted();
-
-                    // No more processes to run - disable background execution.
-                    if (s_Tasks.Count == 0)
+
+                    // No more processes to run - disable background execution. This happens before
+                    // the completion action runs, so an action that schedules a new task finds the
+                    // scheduler idle and hooks the frame callback exactly once.
+                    bool idle = s_Tasks.Count == 0;
+                    if (idle)
                     {
                         // With no tasks left, the timer stops and the frame hook is removed, so
                         // idle periods cost nothing per frame.
                         s_Timer.Stop();
                         CompositionTarget.Rendering -= OnRendering;
+                    }
+
+                    task.OnCompleted();
+
+                    if (idle)
+                    {
                         return;
                     }
                 }
@@ -148,11 +153,11 @@
 
                     // A starved task gets one step per frame and is then pushed back by the lag of
                     // the earliest task. For example, at now = 5 s a task due at 3.5 s with a 0.1
-                    // s interval and a lag of 1.5 s is next due at 5.1 s.
+                    // s interval and a lag of 1.5 s is next due at 5.1 s. It is not finished, so
+                    // its completion action does not run.
                     if (due < recentlyServed)
                     {
                         s_CurrentTasks.RemoveAt(i);
-                        task.OnCompleted();
                         task.nextTime = due + task.interval + lag;
                     }
                     else
@@ -196,11 +201,14 @@
         internal bool started;
 
         /// <summary>
-        /// Runs the task's completion action, if it has one.
+        /// Runs the task's completion action, if it has one. The action is cleared first, so it
+        /// runs at most once even if it throws or this method is reached again.
         /// </summary>
         internal void OnCompleted()
         {
-            completion?.Invoke();
+            Action action = completion;
+            completion = null;
+            action?.Invoke();
         }
 
         /// <summary>
